Several methods in AbstractSource carry their answer in a variable that is declared at the top, usually as false or null, returned from every guard and returned again at the end. A reader has to trace that variable through the whole method to learn that an early exit simply means "no" or "nothing". Make adding and removing messages, the internet connection check, the two image/byte conversions and the avatar fetch state their outcome at the point where it is decided. Results, events, signatures and failure handling must stay exactly as they are for plugins.

The awkwardness is the same in six methods. AddMessage and RemoveMessage start with bReturn set to false, ImageToByteArray starts with b set to null, ByteArrayToImage and GetPicture start with img set to null, and CheckInternetConnection keeps its answer in bConnected. Guards then return the variable instead of the value, so a line such as "return bReturn" says nothing until I have looked back to see what it holds at that moment. None of these methods builds its result up step by step, so the variable earns nothing.

In AddMessage the three guards can only ever return false, because bReturn is not assigned until the last two lines, where it becomes true and is returned at once. I return false and true literally. That also matches the summary comment above the method, which says it returns true if the message is added and false if not. The statements in the middle, adding the message, subscribing to its PropertyChanged and calling SetUnread, keep their order.

RemoveMessage needs a little more care because its positive answer is set inside a foreach. Today the match sets bReturn to true and breaks, and the method then falls through to the final return. Returning true from inside the loop leaves it at the same moment, after the removal and after SetUnread. The important property of the break is that the enumeration never asks for another item once the collection has been changed, and a return keeps that property. The line after the loop then means only one thing, that no match was found, so it becomes a plain false.

CheckInternetConnection uses bConnected for two different questions: first whether any network is available, then what InternetGetConnectedState answers. I test the first directly and return false when it fails, then return the native answer. If the first check gives false, the present code returns that false without making the native call, and the new code does the same. The Desc local stays, since the out parameter needs somewhere to go.

The two image helpers have the most moving parts. Both reset the variable to null in the catch, although it can hardly hold anything else that matters by then, and both call Close on a MemoryStream that the enclosing using disposes anyway. If I return from inside the using, the Close would have to sit before the return or go. I let it go, because leaving the block disposes the stream in any case. The returned value is computed before that disposal: ToArray hands back its own array, and new Bitmap(tmp) is constructed before tmp and then the stream are released.

The exception behaviour of those helpers also holds. The return statements remain inside the try, and the disposals triggered by leaving the using blocks run inside it too, so a failure in Save, FromStream, the Bitmap constructor or a Dispose still lands in the same bare catch. That catch now returns null directly. I keep it as broad as it is, since narrowing it would change which failures reach callers.

Two inputs show the equivalence. For ByteArrayToImage with the bytes 1, 2, 3, Image.FromStream throws because they are no image; today the catch sets img to null and the last line returns it, and afterwards the catch itself returns null. For AddMessage with a message that _incoming already contains, today the third guard returns bReturn, which is false, with nothing added and no subscription made; afterwards the same guard returns false, again before either of those steps.

Null has to stay null in the conversions and must not drift into an empty array as part of tidying up. The plugin settings code passes the result of ImageToByteArray straight to Convert.ToBase64String when it stores an avatar, and it turns the stored text back through ByteArrayToImage. Convert.ToBase64String throws on null but gives an empty string for an empty array, so swapping one for the other would quietly alter what gets saved.

In GetPicture I keep the explicit check of buffer before the conversion. Passing the download result directly to ConvertBytesToImage would be shorter, but it would make the method lean on how that helper treats null, and the check states the case clearly where it arises. I also considered a shared helper for the guards, but each method checks different things, so it would only add indirection. All signatures and modifiers stay, which matters because AddMessage and RemoveMessage are virtual and plugins probably override them.

Tests should pin the outcomes down before and after. Adding a new message gives true, adding it again or adding null gives false. Removing a message that is present gives true and takes out one entry, even when others follow it in the list, and removing an unknown one gives false. For the helpers, null in gives null out in both directions, garbage bytes give null, and a small bitmap sent through both conversions comes back with the same width and height. The connection check depends on the machine, so I would settle for reading it through rather than testing it.

@@ -154,34 +154,29 @@
         /// <returns>It returns true if Added, and false not.(can be null or exist)</returns>
         public virtual bool AddMessage(IMessage message)
         {
-            bool bReturn = false;
-
             if (message == null)
-                return bReturn;
+                return false;
 
             if (_incoming == null)
-                return bReturn;
+                return false;
 
             if (_incoming.Contains(message))
-                return bReturn;
+                return false;
 
             _incoming.Add(message);
             message.PropertyChanged += new PropertyChangedEventHandler(Message_PropertyChanged);
             SetUnread();
 
-            bReturn = true;
-            return bReturn;
+            return true;
         }
 
         public virtual bool RemoveMessage(IMessage message)
         {
-            bool bReturn = false;
-
             if (message == null)
-                return bReturn;
+                return false;
 
             if (_incoming == null || !_incoming.Any())
-                return bReturn;
+                return false;
 
             foreach (IMessage m in _incoming)
             {
@@ -195,11 +190,10 @@
                 _incoming.Remove(m);
                 SetUnread();
 
-                bReturn = true;
-                break;
-            }
-
-            return bReturn;
+                return true;
+            }
+
+            return false;
         }
 
         public virtual IMessage CreateRemoteMessage(string avatar, string sender, string message, string attachment, string extension, string datetime, string useragent)
@@ -264,15 +258,11 @@
 
         protected bool CheckInternetConnection()
         {
-            bool bConnected = NetworkInterface.GetIsNetworkAvailable();
-
-            if (!bConnected)
-                return bConnected;
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
 
             int Desc;
-            bConnected = InternetGetConnectedState(out Desc, 0);
-
-            return bConnected;
+            return InternetGetConnectedState(out Desc, 0);
         }
 
         protected void LaunchPluginStatusChanged(Status s)
@@ -348,50 +338,40 @@
 
         public static byte[] ImageToByteArray(Image imageIn)
         {
-            byte[] b = null;
-
             if (imageIn == null)
-                return b;
+                return null;
 
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    b = ms.ToArray();
-                    ms.Close();
+                    return ms.ToArray();
                 }
             }
             catch
             {
-                b = null;
-            }
-
-            return b;
+                return null;
+            }
         }
 
         public static Image ByteArrayToImage(byte[] byteArrayIn)
         {
-            Image img = null;
-            
             if (byteArrayIn == null)
-                return img;
+                return null;
 
             try
             {
                 using (MemoryStream ms = new MemoryStream(byteArrayIn))
                 {
                     using (Image tmp = Image.FromStream(ms))
-                        img = new Bitmap(tmp);
-                    ms.Close();
+                        return new Bitmap(tmp);
                 }
             }
             catch
             {
-                img = null;
-            }
-
-            return img;
+                return null;
+            }
         }
         
 
@@ -507,18 +487,14 @@
 
         private Image GetPicture (string sAvatar, string useragent)
         {
-            Image img = null;
-
             if (string.IsNullOrEmpty(sAvatar))
-                return img;
+                return null;
             
             byte[] buffer = GetBytesFromWeb(sAvatar, useragent);
             if (buffer == null)
-                return img;
-
-            img = ConvertBytesToImage(buffer);
-
-            return img;
+                return null;
+
+            return ConvertBytesToImage(buffer);
         }
 
         private byte[] GetBytesFromWeb(string imageURL, string useragent)
